A report collection file can only grow. Once a report has been added there is no way to take it out again, and the reports stay in the order in which they were added. Someone who picks the wrong report, or wants another sequence, has to build the whole file anew.

It should be possible to take one or several reports out of a collection and to put a report at another position. Such changes must reach the file at once, as additions do. The header must stay, and stay first. A new report must never be confused with one taken out earlier while the collection is open. Existing files must still load.

The collection offers a way to put a report in, `AddReport`, and it writes itself to disk whenever a report is stored, but it has no counterpart for taking a report out or for changing the sequence. The directory view builds its content from `Previews` and follows its `CollectionChanged` event, so it would probably pick up removals and moves without much work, if the collection offered them. Callers should not do it by calling `Remove` on `Previews` themselves: that would leave the serialized bytes in `_reports` and would not write the file.

So the operations belong in this class, which is the only place that keeps the previews, the report bytes and the file together. I want two public methods: one that takes a set of previews out, and one that moves a single preview to a given position. I leave the menu or drag handling that would call them to the views; nothing there has to change for the present behaviour to go on.

Removal takes a sequence and not a single preview because each write serializes the entire collection. Removing ten selected reports one by one would write the file ten times and leave nine intermediate states on disk. With a sequence there is one write at the end. I copy the sequence into a list first, because a caller may well pass a query over `Previews`, and changing that collection while enumerating it would throw. An empty selection returns without touching the file.

Before anything is removed, every preview is checked. A preview that is not in this collection and the header both lead to an `ArgumentException`, and since the check runs over the whole list first, a bad entry leaves both the collection and the file as they were. Checking inside the removal loop would be shorter but could stop halfway, with some reports gone from memory and the file not yet written. The same preview named twice is harmless: the second `Remove` on either container simply finds nothing.

The header needs this protection because other code relies on it. The directory looks it up with `First` on the type `CollectionHeader`, which throws if there is none. The position matters as well, since `Previews` promises the header first, and a test reads the title through `Previews[0]`. Moving therefore accepts positions from 1 up to the last one and throws `ArgumentOutOfRangeException` otherwise. With a header and reports A, B and C, moving C to 1 gives header, C, A, B. Position 0 is refused, and so is 4, because the count is 4. Moving a report to where it already stands does nothing and writes nothing.

Removal brings a less obvious problem with the IDs. `AddReport` takes `_reports.Keys.Max() + 1`, which is safe as long as nothing ever leaves. Suppose the header has 0 and three reports have 1, 2 and 3. If report 3 is taken out and another one is added, the present expression gives 3 again. A view or window that still holds the old preview would then ask for its report by ID and probably receive the new one without any error. That is worse than a failed lookup.

I therefore keep the next ID in a field that only goes up. In the same example the new report gets 4, and the stale preview's 3 no longer points at anything. For a collection from which nothing is removed the numbers are the same as today: a fresh one starts at 1 after the header's 0, and a loaded one starts one above the greatest ID in it. The field is incremented as the ID is handed out, so an addition that fails later can leave a gap, but it can never hand the same number out twice. Gaps do no harm, as the IDs are only keys.

The stored format has to stay as it is. The class is `[Serializable]`, and an additional serialized field could break the loading of files that were written without it. So the counter is `[NonSerialized]`, exactly like `_path`, and `Load` sets it along with the path. `Keys.Max()` throws on an empty dictionary, but a collection always has its header, which is stored under 0 and can no longer be lost through the new methods. After closing and reopening a file, a removed highest ID may be used again; that is acceptable, because the previews of the earlier session are gone by then.

The order needs no storage of its own. `_previews` is part of what is serialized, so its sequence goes into the file and comes back on loading. The report bytes stay where they are during a move, because they are found by ID and not by position.

Writing the file sits inside `Store`, which also serializes one report. Removal and moving have no report to serialize, so I split the write off into a small `Save` that all three use. `Store` still does the same two things in the same order. If the write fails, memory is ahead of the file, just as it is after a failed addition now. I keep that consistent and do not invent a rollback for the new operations only.

A test should create a collection, add a few reports, remove two in one call and reload, checking that the remaining titles and their reports still match. It should move the last report to position 1 and find that order after loading. It should pin down that the header can be neither removed nor displaced, and that a mixed selection containing the header removes nothing. Finally it should remove the report with the greatest ID, add another, and assert that the new ID differs from the removed one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A file of reports: a header (a <see cref="PhantomReport"/> holding the collection's title)
-    /// and copies of reports from the database, each with its preview. Every change is written to
+    /// and copies of reports from the database, each with its preview. Reports can be added, taken
+    /// out and put in another order; the header always stays first. Every change is written to
     /// the file at once.
     /// </summary>
     [Serializable]
@@ -19,12 +20,17 @@
     {
         [NonSerialized]
         private string _path;
+        // Only ever goes up, so that the preview of a removed report never stands for a newer one.
+        [NonSerialized]
+        private int _nextID;
         private readonly ObservableCollection<ReportFileDB> _previews = new ObservableCollection<ReportFileDB>();
         private readonly Dictionary<int, byte[]> _reports = new Dictionary<int, byte[]>();
 
         private MTReportCollection(string path)
         {
             _path = path;
+            // The header has the ID 0.
+            _nextID = 1;
         }
 
         /// <summary>The previews of the reports, the header's first.</summary>
@@ -50,6 +56,7 @@
         {
             var collection = (MTReportCollection)File.ReadAllBytes(path).DeserializeFromFile();
             collection._path = path;
+            collection._nextID = collection._reports.Keys.Max() + 1;
             return collection;
         }
 
@@ -58,7 +65,44 @@
         /// </summary>
         public void AddReport(ReportDBPreviewViewModel row)
         {
-            Add(ReportFileDB.Construct(row.Report, this, _reports.Keys.Max() + 1), MTDB.LoadReport(row.Report));
+            Add(ReportFileDB.Construct(row.Report, this, _nextID++), MTDB.LoadReport(row.Report));
+        }
+
+        /// <summary>
+        /// Takes reports out of the collection, writing the file once. If one of them is the header
+        /// or not in the collection, none is taken out.
+        /// </summary>
+        public void RemoveReports(IEnumerable<ReportFileDB> previews)
+        {
+            // A copy, as the caller may pass a query over Previews.
+            List<ReportFileDB> removed = previews.ToList();
+            if (removed.Count == 0)
+                return;
+
+            foreach (ReportFileDB preview in removed)
+                IndexOfReport(preview);
+
+            foreach (ReportFileDB preview in removed)
+            {
+                _previews.Remove(preview);
+                _reports.Remove(preview.ReportID);
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Puts a report at another position in <see cref="Previews"/>. Position 0 is the header's.
+        /// </summary>
+        public void MoveReport(ReportFileDB preview, int index)
+        {
+            int current = IndexOfReport(preview);
+            if (index < 1 || index >= _previews.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (index == current)
+                return;
+
+            _previews.Move(current, index);
+            Save();
         }
 
         /// <summary>
@@ -92,7 +136,25 @@
         private void Store(ReportFileDB preview, MTReport report)
         {
             _reports[preview.ReportID] = SerializerHelper.SerializeToFile(report);
+            Save();
+        }
+
+        private void Save()
+        {
             File.WriteAllBytes(_path, SerializerHelper.SerializeToFile(this));
+        }
+
+        /// <summary>
+        /// The position of a report's preview. Throws if it is the header or not in the collection.
+        /// </summary>
+        private int IndexOfReport(ReportFileDB preview)
+        {
+            int index = _previews.IndexOf(preview);
+            if (index < 0)
+                throw new ArgumentException("The report is not in this collection.", "preview");
+            if (_previews[index].Type == ReportType.CollectionHeader)
+                throw new ArgumentException("The header cannot be moved or removed.", "preview");
+            return index;
         }
     }
 }
